The small helper types nested in the gauge window are harder to read than they should be. The analysis tab holder declares its controls in three different styles, some spelling out a starting value and some not, with its graph names wedged in between. The column matcher wraps one comparison in a full method body. Make both concise and consistent, with no difference for code that uses them.

AnalysisTabInfo is a plain holder, but its declarations suggest distinctions that do not exist. MainGrid, InputsLapMap, MapGroupBox and PlotGroupBox are auto-properties set to null, ChartGroupBox is a field set to null, and inputComboBox, columnComboBox, lapComboBox and slider are fields with no starting value at all. A reader may wonder whether the combo boxes are special. They are not: C# gives every reference member null and every bool false, so the explicit null and false values only repeat the language default. The two graph name constants also sit between MainGrid and the other members, which splits the control references for no reason.

I want the holder to read in three groups: the constants, then the properties, then the fields, none of them restating a default. Under the present lines a new AnalysisTabInfo has MainGrid null, slider null and analysisInitialized false. Under the new lines it has exactly the same three values. PLOT_GRAPH_NAME is still "G-Plot" and MAP_GRAPH_NAME is still "Map", so anything comparing against those names gets the same answer.

The tempting further step is to turn the remaining fields into properties so that there is only one kind of member. I am leaving that alone. A field can be passed by ref or out and a property cannot, and swapping one for the other also breaks assemblies that are already compiled against the field. The type is public, and both the lap actions and the window's action handler interface take it as a parameter, so each member should keep its name, its type and its kind. The mixed casing of the names stays for the same reason. Declaration order, on the other hand, carries no meaning here, because none of these members depends on another while the object is being built.

MatchesDataType has the same trouble on a smaller scale: four lines for a single return. An expression body says the same thing in one. The auto-properties with initial values already need C# 6, which is also the version that allows expression-bodied methods, so this asks nothing new of the compiler. The call still goes through dt.IsEqual with mapping.DataType as its argument, in that direction. If IsEqual answers true for a given data type, the method returns true before and after, and likewise for false. A null mapping still fails on the same member access, and I add no guard, since that would be a change in behaviour rather than a tidy-up.

No caller has to change, so a successful build of the whole program is the main check. If a test is wanted, it should pin down that a fresh AnalysisTabInfo has null for every control reference and for InputsLapMap, and false for analysisInitialized. MatchesDataType belongs to a private nested class, so it is probably best covered through whatever column selection uses it, not directly.

@@ -34,19 +34,20 @@
         /// </summary>
         public class AnalysisTabInfo
         {
-            public Grid MainGrid { get; set; } = null;
             public const string PLOT_GRAPH_NAME = "G-Plot";
             public const string MAP_GRAPH_NAME = "Map";
 
-            public Dictionary<string, List<CheckBox>> InputsLapMap { get; set; } = null;
-            public GroupBox ChartGroupBox = null;
-            public GroupBox MapGroupBox { get; set; } = null;
-            public GroupBox PlotGroupBox { get; set; } = null;
+            public Grid MainGrid { get; set; }
+            public GroupBox MapGroupBox { get; set; }
+            public GroupBox PlotGroupBox { get; set; }
+            public Dictionary<string, List<CheckBox>> InputsLapMap { get; set; }
+
+            public GroupBox ChartGroupBox;
             public ComboBox inputComboBox;
             public ComboBox columnComboBox;
             public ComboBox lapComboBox;
             public Slider slider;
-            public bool analysisInitialized = false;
+            public bool analysisInitialized;
         }
 
         private sealed class ColumnMappingItem
@@ -56,10 +57,7 @@
             /// <summary>
             /// The comparison runs through the argument's IsEqual, not through reference equality.
             /// </summary>
-            public bool MatchesDataType(DataProfileManager.DataType dt)
-            {
-                return dt.IsEqual(mapping.DataType);
-            }
+            public bool MatchesDataType(DataProfileManager.DataType dt) => dt.IsEqual(mapping.DataType);
         }
     }
 
